The three reminder schedulers in the local notification controller each repeat the same steps. They index a list with a random number for the title, then again for the body. They then build a time by adding a random number of hours and a random number of minutes to a starting point. Adding a fourth reminder or changing how text and times are drawn means copying this again, and small differences in bounds are easy to miss. The shared steps should be written once. Every reminder must keep its current text pool, time window and random draw order.

Today ScheduleDay1Notification, ScheduleDay7Notification and ScheduleRainMoney all follow the same pattern. They pick a title with `list[UnityEngine.Random.Range(0, list.Count)]` and pick a body the same way from a second list. They then build a DateTime as `start.AddHours(Random.Range(a, b)).AddMinutes(Random.Range(0, c))` and pass everything to ScheduleLocalNotification. The only differences are the lists, the starting point and three integer bounds. The same indexing expression appears six times and the hours-then-minutes chain appears three times. Each copy names its list twice, once to index and once for Count, so a copy-paste slip could index one list with another list's Count.

I want two small private helpers. One returns a random entry of a string list. The other adds a random whole number of hours in [minHours, maxHoursExclusive) and a random number of minutes in [0, maxMinutesExclusive) to a given DateTime. Each scheduler then reads as its own data: which lists, which start, which bounds. The comments about the windows stay next to the calls that define them.

I also considered folding everything into one method that takes both lists and the time. That would look tidier, but the time would be evaluated as an argument before the title and body are picked inside the method. That reverses the order of the Random.Range calls. No caller seeds the generator as far as I know, and the tests only check that each title is in its list. Still, a refactor should not quietly reshuffle which random value goes where. So I keep the title and body picks as the first two statements in each method, followed by the time, exactly as now.

The order inside the time helper matters in the same way. In the current chain, hours are drawn before minutes. In the Day 7 case the day count is drawn before both, because it sits in the AddDays argument on DateTime.Today. With the helper, the call `AddRandomHoursAndMinutes(DateTime.Today.AddDays(UnityEngine.Random.Range(5, 8)), 19, 21, 60)` evaluates the day draw as the first argument. The helper body then draws hours and then minutes. The sequence is days, hours, minutes, as before.

The bounds must go through unchanged. Day 1 passes 18, 21 and 59. Day 7 passes 19, 21 and 60. Rain money passes 4, 8 and 59. The minute bound of 59 in two places means minute 59 never occurs, while Day 7 allows it. That looks like an inconsistency, but fixing it would change behaviour, and this task does not ask for that. With the helper the three bounds sit side by side as plain numbers, so the difference is easy to spot and can be decided on later. The Day 1 comment already explains the exclusive upper bound and the 18:00 to 20:58 range. I adjust its wording so it points at the arguments instead of at Random.Range directly, and its example stays valid.

Here is an example for Day 7. Suppose the draws are 6 days, hour 20 and minute 5. The current code gives Today + 6 days at 20:05. The new code calls AddRandomHoursAndMinutes on Today + 6 days, adds 20 hours and then 5 minutes, and also gives 20:05 six days out. For rain money, suppose it is 10:15 now and the draws are 4 hours and 58 minutes. Both versions give DateTime.Now + 4h = 14:15, then + 58 minutes = 15:13 today.

The list helper has one edge case: an empty list. `Random.Range(0, 0)` returns 0 and indexing then throws. That is true of the current inline code too, and all six lists are non-empty static readonly fields. I keep that behaviour and add no guard. The helper takes `List<string>` because that is what the fields are, so no conversion is needed and the public fields stay untouched. The tests read titleListD1, titleListD7 and titleListRainMoney directly, so those names and types must not change.

Both helpers are private static. They use no instance state, and nothing outside the class should depend on them. The public surface stays the same: ScheduleAllNotification, the three schedule methods, ScheduleLocalNotification and CancelAllNotification. MainController calls ScheduleAllNotification, which still cancels first and then schedules Day 1, Day 7 and rain money in that order. The tests read sent notifications by index 0, 1, 2, so that order must hold, and it does because ScheduleAllNotification is not touched.

A test should pin down that each scheduled notification's title and body come from the matching lists, which the existing assertions already do for titles. It would be worth adding the same check for bodies against contentListD1, contentListD7 and contentListRainMoney. That catches a helper being handed the wrong list. A test could also check the delay windows: the Day 1 delay should land tomorrow between 18:00 and 20:58, and the rain-money delay should be between four hours and seven hours fifty-eight minutes from now.

I put the helpers at the bottom of the class, after CancelAllNotification, so the public scheduling methods stay at the top in their current order. Each helper gets a short comment stating its half-open ranges, since that exclusive upper bound is the detail most likely to be misread when someone adds the next reminder.

@@ -69,30 +69,30 @@
     {
         // The title and body are drawn independently, so they may come from different entries of
         // their lists.
-        string title = titleListD1[UnityEngine.Random.Range(0, titleListD1.Count)];
-        string content = contentListD1[UnityEngine.Random.Range(0, contentListD1.Count)];
-        // The integer Random.Range excludes its upper bound, so this gives tomorrow between 18:00
+        string title = PickRandom(titleListD1);
+        string content = PickRandom(contentListD1);
+        // The hour and minute upper bounds are exclusive, so this gives tomorrow between 18:00
         // and 20:58; for example, hour 19 and minute 42 give tomorrow at 19:42.
-        DateTime notificationDateTime = DateTime.Today.AddDays(1).AddHours(UnityEngine.Random.Range(18, 21)).AddMinutes(UnityEngine.Random.Range(0, 59));
+        DateTime notificationDateTime = AddRandomHoursAndMinutes(DateTime.Today.AddDays(1), 18, 21, 59);
         ScheduleLocalNotification(title, content, notificationDateTime);
     }
 
     public void ScheduleDay7Notification()
     {
-        string title = titleListD7[UnityEngine.Random.Range(0, titleListD7.Count)];
-        string content = contentListD7[UnityEngine.Random.Range(0, contentListD7.Count)];
+        string title = PickRandom(titleListD7);
+        string content = PickRandom(contentListD7);
         // Counts from today's midnight: 5, 6 or 7 days ahead, at hour 19 or 20 and minute 0 to 59.
-        DateTime notificationDateTime = DateTime.Today.AddDays(UnityEngine.Random.Range(5, 8)).AddHours(UnityEngine.Random.Range(19, 21)).AddMinutes(UnityEngine.Random.Range(0, 60));
+        DateTime notificationDateTime = AddRandomHoursAndMinutes(DateTime.Today.AddDays(UnityEngine.Random.Range(5, 8)), 19, 21, 60);
         ScheduleLocalNotification(title, content, notificationDateTime);
     }
 
     public void ScheduleRainMoney()
     {
-        string title = titleListRainMoney[UnityEngine.Random.Range(0, titleListRainMoney.Count)];
-        string content = contentListRainMoney[UnityEngine.Random.Range(0, contentListRainMoney.Count)];
+        string title = PickRandom(titleListRainMoney);
+        string content = PickRandom(contentListRainMoney);
         // Counts from the current moment rather than from midnight: 4 to 7 hours plus 0 to 58
         // minutes later.
-        DateTime notificationDateTime = DateTime.Now.AddHours(UnityEngine.Random.Range(4, 8)).AddMinutes(UnityEngine.Random.Range(0, 59));
+        DateTime notificationDateTime = AddRandomHoursAndMinutes(DateTime.Now, 4, 8, 59);
         ScheduleLocalNotification(title, content, notificationDateTime);
     }
 
@@ -107,4 +107,18 @@
     {
         NotificationManager.CancelAll();
     }
+
+    // Returns one entry chosen uniformly; the integer Random.Range excludes its upper bound, so
+    // every index from 0 to Count - 1 can come up.
+    private static string PickRandom(List<string> list)
+    {
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    // Adds a whole number of hours in [minHours, maxHoursExclusive) and then a number of minutes
+    // in [0, maxMinutesExclusive) to start. Hours are drawn before minutes.
+    private static DateTime AddRandomHoursAndMinutes(DateTime start, int minHours, int maxHoursExclusive, int maxMinutesExclusive)
+    {
+        return start.AddHours(UnityEngine.Random.Range(minHours, maxHoursExclusive)).AddMinutes(UnityEngine.Random.Range(0, maxMinutesExclusive));
+    }
 }
